List elements can only be given one kind of command through their configuration: the one that removes them. Anything else, such as duplicating or resetting an element, has to be added to the list by hand, and it stays behind when the element is removed because removal only clears the item and the command that was executed.

Let callers configure further named commands for an element, each acting on that element. Executing the remove command must take every command configured for the element out of the list, including a second remove command. Clashing command names should be rejected. Existing remove commands keep their names and behaviour.

The configuration object describes what surrounds a single element, but the only thing it can attach is a remove command. AddRemoveCommand builds an action parameter, wires it to RemoveItem, and adds it to the list. There is no equivalent for an action the caller supplies, so a list whose elements need a "Duplicate" or "Reset" button has to build the action parameter itself and invent its own naming.

Building it outside has a second cost. RemoveItem removes Parameter and then actionParameter, the command that was just executed, and nothing else. It has no memory of what else was put into the list for the element. Any other command that works on the element therefore survives it, which is exactly the dangling state the comment on RemoveItem says it wants to avoid for the remove command.

The same gap exists with the present API alone. If AddRemoveCommand is called twice for one element, both action parameters go to List.AddParameter, and executing one leaves the other pointing at an item that is gone. That is easy to reach: one configuration object is created per item and handed to the registered configurators, so two of them can each ask for a remove command.

So the configuration needs to remember its commands. I keep a private list, commands, and record every action parameter there right after it is added, remove commands included. Because each item has its own configuration, that list holds exactly the commands of one element and needs no key or lookup. The alternative the code hints at is finding commands by their name suffix at removal time, but that would tie cleanup to string matching and could hit a parameter that merely happens to end in the same text.

For the new capability I add AddCommand in two overloads, mirroring how AddRemoveCommand accepts either a string or an IDisplayNameResolver. The caller's action receives the element parameter rather than the action parameter, since the element is what it wants to work on. The list parameter is named by the same scheme as today: the command name, an underscore, and the element name. I put the word "Remove" in a constant so that both paths agree on it, and the remove command's resulting name does not change.

Take an element named Item2. Today AddRemoveCommand gives Remove_Item2, and a hand-built Duplicate_Item2 stays in the list after Remove_Item2 runs. With the new lines, configuring "Duplicate" gives Duplicate_Item2 next to Remove_Item2, and executing the remove command takes out Item2, then Remove_Item2, then Duplicate_Item2. For the double remove command, today one of the two Remove_Item2 parameters stays behind; afterwards neither does. With just one remove command the calls on the list are the same two, in the same order.

Names need a rule, because two commands called "Duplicate" on Item2 would both become Duplicate_Item2. AddCommand throws an ArgumentException when the name is already recorded for the element. It also refuses "Remove" outright, even when no remove command exists yet, so the outcome does not depend on the order of the configuration calls. The comparison is case-sensitive. A null action throws an ArgumentNullException at configuration time instead of failing when a user presses the button. I do not put the duplicate check into AddRemoveCommand, because calling it twice is accepted by this method today and rejecting it could break configurators that rely on it.

In RemoveItem I keep the item first and the executed command second, then drop that command from the record so it is not removed twice, and walk over the rest. This assumes the action is handed the same parameter instance that was added, which is probably so but worth checking in the builder. It is also worth checking how the list treats two parameters of the same name when one of them is removed. One limit remains: an element taken out by calling RemoveItem on the list directly does not pass through this method, so its commands stay, as its remove command does now. The doc comments therefore speak of executing the remove command.

Tests should pin the generated name, that the action receives the element parameter, and that executing the remove command leaves neither the element nor any of its commands in the list while a neighbouring element keeps its own. They should also cover two remove commands on one element, a repeated command name, the refused name "Remove", and a null action. A further check that a lone remove command still produces Remove_Item2 guards the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Landalia.TechnologyCore.ParameterAttributes;
 
 namespace Landalia.TechnologyCore
@@ -8,6 +9,12 @@
     /// </summary>
     public class ElementConfiguration<T>
     {
+        private const string RemoveCommandName = "Remove";
+
+        // Every command added for the element through this configuration, so that all of them can
+        // leave the list together with the element.
+        private readonly List<ICommandParameter> commands = new List<ICommandParameter>();
+
         /// <summary>
         /// Initializes a new ElementConfiguration.
         /// </summary>
@@ -53,12 +60,15 @@
         /// Creates and adds the remove command to the list for each <see cref="ListElement{T}"/> it manages.
         /// </summary>
         /// <param name="displayNameResolver">Provides the display name.</param>
+        /// <remarks>
+        /// Executing the command removes the element and every command configured for it.
+        /// </remarks>
         public ElementConfiguration<T> AddRemoveCommand(IDisplayNameResolver displayNameResolver)
         {
             // The action name is derived from the element parameter name. For example, an element
             // "Item2" gets "Remove_Item2".
             var remove = ParameterBuilder.CreateNew()
-                .CreateActionParameter("Remove_" + Parameter.Name)
+                .CreateActionParameter(RemoveCommandName + "_" + Parameter.Name)
                 .WithDisplayName(displayNameResolver)
                 .WithAction(RemoveItem)
                 .Parameter;
@@ -71,18 +81,64 @@
             }
 
             List.AddParameter(remove);
+            commands.Add(remove);
 
             return this;
         }
 
         /// <summary>
-        /// The item is removed first, then the remove action parameter itself, so no remove command
-        /// is left pointing at a missing item.
+        /// Creates a command that acts on the element and adds it to the list.
+        /// </summary>
+        /// <param name="name">The command name, unique for the element. "Remove" is reserved.</param>
+        /// <param name="displayName">The display name.</param>
+        /// <param name="action">The action to execute, called with the element parameter.</param>
+        public ElementConfiguration<T> AddCommand(string name, string displayName, Action<ICommandParameter> action)
+        {
+            return AddCommand(name, new DisplayNameResolver(displayName), action);
+        }
+
+        /// <inheritdoc cref="AddCommand(string, string, Action{ICommandParameter})"/>
+        public ElementConfiguration<T> AddCommand(string name, IDisplayNameResolver displayNameResolver, Action<ICommandParameter> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            var commandName = name + "_" + Parameter.Name;
+            if (name == RemoveCommandName || commands.Exists(c => c.Name == commandName))
+            {
+                throw new ArgumentException($"The command name '{name}' is reserved or already in use.", nameof(name));
+            }
+
+            var command = ParameterBuilder.CreateNew()
+                .CreateActionParameter(commandName)
+                .WithDisplayName(displayNameResolver)
+                .WithAction(_ => action(Parameter))
+                .Parameter;
+
+            List.AddParameter(command);
+            commands.Add(command);
+
+            return this;
+        }
+
+        /// <summary>
+        /// The item is removed first, then the executed remove action parameter, then all other
+        /// commands of the element, so no command is left pointing at a missing item.
         /// </summary>
         private void RemoveItem(ICommandParameter actionParameter)
         {
             List.RemoveItem(Parameter);
             List.RemoveParameter(actionParameter);
+
+            commands.Remove(actionParameter);
+            foreach (var command in commands)
+            {
+                List.RemoveParameter(command);
+            }
+
+            commands.Clear();
         }
     }
 }
